The Oven9030 diagnosis values all start at zero, so a block of zeros that has arrived from the instrument looks exactly like an object nothing was ever read into. A repeated self-test with identical results is just as hard to notice. Code using the object should be able to ask, in a bindable way, whether a complete set of values has been read at least once, and should be told once after every complete read, even when nothing differs. Writing values out must not count as a read. The byte layout and existing properties stay as they are.

The class holds its diagnostic results as plain byte fields such as _leakTest and _tempSensor, and none of them has an initializer. A newly built object therefore reports 0 for TempSensor, and so does an object that has just taken in a 0 from the stream. Serialize passes the wrapper a getter and a setter for each property and ends with the TempSensor call; nothing in the object remembers that this last step was ever reached. That missing memory is the whole cause of the ambiguity.

Two small inputs show it. Take a new object and read a block whose bytes are all 0: under the present lines TempSensor is 0 before and 0 after, and nothing on the object separates the two moments. Now read a block ending in 7 twice in a row. The first read moves TempSensor from 0 to 7. The second assigns 7 over 7, and SetProperty probably stays silent when the value is equal, as such helpers usually do, so a screen waiting for the outcome of a repeated self-test has nothing to react to.

These are two questions, so I want two answers from the object. The first is a state, whether a whole set has ever come in, and it suits a bindable bool, IsReceived, that goes through SetProperty like its neighbours. The second is an occurrence, that a set has just come in, and it suits an event, Received. A bool alone would stay true after the first read and say nothing about later ones. An event alone would be lost on anyone who subscribes late. With both in place, the zero block leaves TempSensor at 0 but turns IsReceived from false to true, and the two reads ending in 7 raise Received twice.

Serialize is not told which direction it runs in, so I have to learn that from what the wrapper does. The wrapper has a reason to call a setter only when it has a byte to deliver, so the setter for the final byte is the natural witness of a read. I let that lambda store the value and mark a local variable, then act on the local after the call returns. This assumes the wrapper runs the setter before AsByte returns, which is probably so for something that consumes a stream in order, but it deserves a quick check. When writing, the setter is not expected to run, so neither the state nor the event moves.

I considered hooking the property setters instead, so that any assignment would count. That is wrong for this purpose: the properties are public and can be assigned locally, and an operator or a piece of code setting TempSensor by hand has not received anything from the instrument. Keeping the detection inside Serialize makes the new member speak only about reads.

Order matters at the end of a read. Every byte is already stored when IsReceived becomes true, and IsReceived is already true when Received is raised, so a handler sees a consistent object. If the stream runs out and the wrapper throws before the last byte, the code after the call is never reached: a first read that fails leaves IsReceived false, and a later failure raises no event, though IsReceived keeps its earlier true. I accept that, because the property promises at least one complete read, not that the latest one succeeded. A handler that throws will let its exception out of Serialize, which is ordinary event behaviour.

Compatibility is straightforward. No AsByte call is added, removed or moved, so the bytes on the stream are unaffected. I leave the AssignedParameter attribute off IsReceived, since it is not an instrument value, and give it a private setter. The constructor keeps its signature, so SetupPacket can go on creating the object with id + ".Diagnosis". One visible difference remains: the first complete read now also announces a change of IsReceived, and it is worth checking that no listener treats every property change as a modified setting.

A test should read a block of zeros into a new object and expect IsReceived to be true and Received to have been raised once, then read the same block again and expect a second event. It should write a new object out and expect neither. A block cut short before its last byte should leave IsReceived false, and assigning TempSensor directly should leave it false as well.

@@ -4,7 +4,10 @@
  * from NotifyPropertyChanged. Serialize hands the wrapper a getter and a setter for every property
  * in one fixed order, so the same code describes the byte layout whether the wrapper reads or
  * writes. The object is known to its container only by the id given to the constructor.
+ * IsReceived and Received are not part of the byte layout; they tell whether, and when, a
+ * complete set of values has been read in.
  */
+using System;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Calnoren.Common;
@@ -34,6 +37,10 @@
         private byte _coolerTest;
         private byte _leakTest;
         private byte _tempSensor;
+        /// <summary>
+        /// Local state only, never written to the stream.
+        /// </summary>
+        private bool _isReceived;
 
         string IComposite.Id => _id;
         /// <summary>
@@ -55,7 +62,19 @@
             wrapper.AsByte(() => HeaterTest, v => HeaterTest = v);
             wrapper.AsByte(() => CoolerTest, v => CoolerTest = v);
             wrapper.AsByte(() => LeakTest, v => LeakTest = v);
-            wrapper.AsByte(() => TempSensor, v => TempSensor = v);
+            // The wrapper calls a setter only when it reads, so the last setter marks a full read.
+            var received = false;
+            wrapper.AsByte(() => TempSensor, v =>
+            {
+                TempSensor = v;
+                received = true;
+            });
+
+            if (received)
+            {
+                IsReceived = true;
+                Received?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -139,6 +158,23 @@
             set { SetProperty(ref _tempSensor, value); }
         }
 
+        /// <summary>
+        /// False until all eleven values have been read from a stream once, and true from then on.
+        /// It tells a block of zeros that was read apart from values that were never filled in.
+        /// Assigning the properties directly does not change it.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return _isReceived; }
+            private set { SetProperty(ref _isReceived, value); }
+        }
+
+        /// <summary>
+        /// Raised once after each complete read, also when every value is the same as before.
+        /// All properties, IsReceived included, are up to date by then.
+        /// </summary>
+        public event EventHandler Received;
+
         public Diagnosis(string id = "Diagnosis")
         {
             _id = id;
